Encode in DeviceAvailabilityPage mixes clearing the payload with filling it: reserved bytes are reset one by one partway through, and the sequence number and capability flags are out of order. Make it readable in byte and bit order, with exactly the same encoded bytes, so mistakes are easy to spot.

Encode clears the payload in two stages. Byte 1 is set to ReservedZeroes and receives its three notification flags, and only then are bytes 2 to 7 zeroed with six near-identical assignments. The audio flag goes into byte 7 next, the sequence number lands in byte 2 after that, and the remaining capability flags follow with hub functionality, bit 7, sitting between bits 2 and 3. The result is correct, but it depends on an ordering that a comment has to explain: byte 2 is zeroed and then overwritten several lines later. Anyone checking the layout has to jump back and forth to confirm that each bit is covered once.

I want one clearing step at the top, covering bytes 1 to 7, and after it only statements that put values in. A short loop replaces the seven separate resets. I keep its upper bound at the literal 7 rather than the buffer's length, because the present lines never touch anything beyond index 7 and a longer buffer should keep whatever it holds there. Dropping only the redundant zero in byte 2 would be smaller, but it would leave the clearing split and the flags out of order. Packing the flags into a computed byte would move away from the SetBit style for no gain.

The order matters in one respect: the loop must run before the first SetBit on byte 1, otherwise it would wipe the notification flags. After that, every flag targets its own bit and the sequence number owns byte 2, so rearranging those writes cannot alter the outcome. The comment about stale data moves up to the loop, and its remark about overwriting byte 2 afterwards goes away.

Take a buffer full of 0xFF, a sequence number of 0xFF, and only the audio and BurstCommandId3Supported flags on. Assuming SetBit counts from the least significant bit, both the present and the new lines give 02 00 FF 00 00 00 80 01. With sequence number 5, only byte 2 differs, becoming 05. A test should start from such a dirty buffer, switch on each flag alone, and compare all eight bytes; a longer buffer should keep its tail.

@@ -75,29 +75,26 @@
             // Byte 1 holds the notification flags, byte 2 the echoed sequence number, and bytes
             // 6-7 the capability flags; every other bit is reserved zero.
             txBuffer[0] = DataPageNumber;
-            txBuffer[1] = ReservedZeroes;
+            // Bytes 1 to 7 are zeroed before any value is written so that no stale data from an
+            // earlier page survives.
+            for (int i = 1; i <= 7; i++)
+            {
+                txBuffer[i] = ReservedZeroes;
+            }
             BitManipulation.SetBit(ref txBuffer[1], 0, CurrentNotifications.CallNotification);
             BitManipulation.SetBit(ref txBuffer[1], 1, CurrentNotifications.TextNotification);
             BitManipulation.SetBit(ref txBuffer[1], 7, CurrentNotifications.MaximumNumberOfRemotesConnected);
-            // Bytes 2 to 7 are zeroed before any bits are set so that no stale data from an
-            // earlier page survives; the sequence number overwrites byte 2 afterwards.
-            txBuffer[2] = ReservedZeroes;
-            txBuffer[3] = ReservedZeroes;
-            txBuffer[4] = ReservedZeroes;
-            txBuffer[5] = ReservedZeroes;
-            txBuffer[6] = ReservedZeroes;
-            txBuffer[7] = ReservedZeroes;
-            BitManipulation.SetBit(ref txBuffer[7], 0, DeviceCapabilities.AudioControlSupported);
             txBuffer[2] = SequenceNumber;
             // The only flag in byte 6 is bit 7; bits 0-7 of byte 7 each hold one capability.
             BitManipulation.SetBit(ref txBuffer[6], 7, DeviceCapabilities.BurstCommandId3Supported);
+            BitManipulation.SetBit(ref txBuffer[7], 0, DeviceCapabilities.AudioControlSupported);
             BitManipulation.SetBit(ref txBuffer[7], 1, DeviceCapabilities.CallControlSupported);
             BitManipulation.SetBit(ref txBuffer[7], 2, DeviceCapabilities.TextControlSupported);
-            BitManipulation.SetBit(ref txBuffer[7], 7, DeviceCapabilities.HubFunctionalitySupported);
             BitManipulation.SetBit(ref txBuffer[7], 3, DeviceCapabilities.KeypadControlSupported);
             BitManipulation.SetBit(ref txBuffer[7], 4, DeviceCapabilities.GenericControlSupported);
             BitManipulation.SetBit(ref txBuffer[7], 5, DeviceCapabilities.VideoControlSupported);
             BitManipulation.SetBit(ref txBuffer[7], 6, DeviceCapabilities.BurstCommandSupported);
+            BitManipulation.SetBit(ref txBuffer[7], 7, DeviceCapabilities.HubFunctionalitySupported);
         }
 
         /// <summary>
